When the daemon dies right after starting, it is relaunched at once, every time, without end. A daemon that cannot run is therefore started over and over as fast as the machine allows, and pings meant for dead processes carry on beside the new ones.

Relaunches after short runs in a row should be spaced further and further apart. A daemon that ran for a good while before exiting should still come back immediately. Callers should be able to ask, optionally, for relaunching to end after repeated failures and to be told so. Existing StartDaemon calls must keep working, with unlimited retries.

The weakness sits in OnDaemonExited. Once it has ruled out a deliberate stop and dealt with the exit code, it calls LaunchDaemon straight away, whatever happened before. Nothing remembers how long the previous run lasted or how many runs have already failed, so a daemon that dies during startup is replaced as quickly as Windows can create processes. Each round also writes an error to the log, and with exit code 1 it changes the listening port.

The pings have a related problem. CheckForRunning is not tied to any particular process: its error callback simply invokes CheckForRunning again, and the relaunch starts another one of its own. If the daemon dies before its first matching pong, the old chain of pings keeps going while a new one begins. A few quick crashes leave several chains running side by side, all asking about whichever process is currently in _process.

The first thing I need is a measure of a short run. A Stopwatch set in LaunchDaemon is enough, and the file already imports System.Diagnostics. It has to start before _process.Start(), because the Exited handler is already attached by then and can fire almost immediately; assigning it afterwards would let the handler read the previous run's watch, or null on the first launch.

The handler then counts exits in a row. A run shorter than a minute adds one to the count, and a longer run sets it back to one. That keeps the useful part of today's behaviour: a daemon that worked for an hour and then crashed comes back without a wait. Resetting on the first matching pong is the obvious alternative, but a daemon that answers one ping and then crashes would clear the count every time and still loop at full speed.

For the waits I prefer a small table over a formula: 0, 1, 2, 5, 10 and 30 seconds, with the last value repeating. It reads at a glance, and its length doubles as the number of relaunches allowed before giving up. Take a daemon that always exits after 200 milliseconds with code 3. Today its third exit is followed by a launch with no pause, and so is its hundredth. With the table, the first exit relaunches at once, the third waits 2 seconds, and the hundredth waits 30.

Exit code 1 follows the same schedule. The port still changes before the relaunch, so a single conflict costs no extra time, since the first wait is zero. Several occupied ports in succession take longer than they do now: the second conflict waits 1 second and the third 2. I accept that, because exempting code 1 would leave the endless loop open for any daemon that ends with that code for a lasting reason.

The wait itself must not block a thread. Sleeping inside the Exited handler would hold a pool thread for up to 30 seconds and would leave the relaunch off the UI thread. A DispatcherTimer comes from System.Windows.Threading, which is already imported, and its tick runs on the dispatcher that created it. So the handler posts to the application's dispatcher, and the waiting, the launch and the first ping all happen there.

Moving the launch to the UI thread has a further benefit. According to the existing comment, the ping callbacks run on that thread too, so a callback can no longer observe _process between its assignment and its Start. The cost is that creating the process now takes a moment of UI time, and an exception from Start would surface on that thread instead of a pool thread. Both seem reasonable to me, since the first launch probably runs on the UI thread already.

A wait opens a window that barely exists today: StopDaemon can be called while a relaunch is pending. The _stop check at the top of the exit handler has already passed by then, so the flag has to be read again, both when the posted work begins and when the timer fires. Without the second check, closing the application during a 30 second wait could start a daemon just as everything else shuts down.

The pings need an owner for the same reason. CheckForRunning takes the process it asks about and passes it along on each repeat. A chain ends once that process has been replaced or has exited, and the relaunch starts a fresh chain for its successor. Ending it cannot leave the daemon unwatched, because an exit that is not a deliberate stop leads either to a relaunch with its own ping or to giving up. The pong callback must make this check before reading the id, since the old Process is disposed after its replacement starts, and asking a disposed one for its Id throws.

That also settles when to dispose. The exited process remains in _process throughout the wait, and callbacks may still ask whether it has exited, so it has to stay usable until LaunchDaemon has put the new one in place. If relaunching ends for good, or a stop arrives during the wait, the exited object is simply left alone, much as it already is when the exit handler returns early after StopDaemon.

Giving up has to be a choice. Doing it for everyone would strand a user whose daemon recovers after a few minutes, in a program that says nothing about it. So StartDaemon gains an optional last argument, and only a caller that passes a callback gets a limit. With one supplied, the seventh short run in a row logs that it is giving up and invokes the callback on the UI thread; the port is left alone on that final exit, because nothing will be launched on it. The main window's existing StartDaemon call still compiles and keeps unlimited retries.

Callers will notice one more thing: IsRunning stays false for longer during a crash loop, since no process exists while a wait is in progress. The view model combines that property with IsAuthenticated, and a false value there is accurate. The started callback is unaffected: it still fires on the first matching pong and is then cleared, even if that pong comes only after several failed launches.

A test should use a stub executable that exits at once and pin the gaps between launches at 0, 1, 2, 5, 10, 30 and again 30 seconds, then show that a run of over a minute brings the next gap back to zero. It should also check that StopDaemon during a wait prevents any further launch, that a supplied callback runs exactly once at the seventh short run, and that omitting it never ends the retries. A last case should confirm that only one chain of pings is alive after several quick crashes.

@@ -3,8 +3,9 @@
  * kills a process named as the daemon whose id is in the pid file, launches a new daemon on the
  * preferred listening port, and pings it until a pong with the matching process id arrives, then
  * calls the started callback once. When the process exits without StopDaemon, it is relaunched and
- * pinged again, and the listening port is changed first if the exit code was 1. IsRunning is true
- * from a matching pong until the next exit.
+ * pinged again, and the listening port is changed first if the exit code was 1. Short runs that
+ * follow each other are relaunched after growing delays, and a caller that passes a callback for it
+ * is told when relaunching is given up. IsRunning is true from a matching pong until the next exit.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +35,41 @@
 
         private Action _shutdownAction;
 
-        public void StartDaemon(StartedDelegate started, string pidfile, Action shutdownAction)
+        /// <summary>
+        /// Waits before the first, second, third... relaunch in a row; the last one repeats. The
+        /// first is zero, so a single crash or port conflict is recovered from immediately.
+        /// </summary>
+        private static readonly TimeSpan[] RelaunchDelays =
+            {
+                TimeSpan.Zero,
+                TimeSpan.FromSeconds(1),
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(5),
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(30)
+            };
+
+        /// <summary>
+        /// A daemon that ran at least this long is considered healthy, and its exit does not add to
+        /// the exits before it.
+        /// </summary>
+        private static readonly TimeSpan SettledAfter = TimeSpan.FromMinutes(1);
+
+        private Action _relaunchFailed;
+        private Stopwatch _uptime;
+        private int _exitsInARow;
+
+        /// <summary>
+        /// Without relaunchFailed the daemon is relaunched for as long as it keeps exiting. With it,
+        /// relaunching ends once every delay in RelaunchDelays has been used by short runs in a row,
+        /// and relaunchFailed is called on the UI thread.
+        /// </summary>
+        public void StartDaemon(StartedDelegate started, string pidfile, Action shutdownAction,
+                                Action relaunchFailed = null)
         {
             _started = started;
             _shutdownAction = shutdownAction;
+            _relaunchFailed = relaunchFailed;
 
             // Order matters: the leftover process is killed before the new one starts, and
             // CheckForRunning runs only after Start, so _process.Id is there to compare against.
@@ -45,7 +77,7 @@
 
             string daemonPath = GetDaemonPath();
             LaunchDaemon(daemonPath);
-            CheckForRunning();
+            CheckForRunning(_process);
         }
 
         public void StopDaemon()
@@ -77,11 +109,28 @@
             // noticed.
             _process = new Process {StartInfo = startInfo, EnableRaisingEvents = true};
             _process.Exited += OnDaemonExited;
+            // Set before Start, because Exited can be raised as soon as the process runs.
+            _uptime = Stopwatch.StartNew();
             _process.Start();
         }
 
-        private void CheckForRunning()
-        {
+        /// <summary>
+        /// True when there is no point in pinging this process any more. The field is compared
+        /// first, since a replaced process is disposed and cannot be asked for its state.
+        /// </summary>
+        private bool IsObsolete(Process pinged)
+        {
+            return pinged != _process || pinged.HasExited;
+        }
+
+        private void CheckForRunning(Process pinged)
+        {
+            // The pings for a process end with it; a relaunch starts its own.
+            if (IsObsolete(pinged))
+            {
+                return;
+            }
+
             Logger.Info("CheckForRunning.");
 
             var request = new ProtocolRequest("daemon", "ping", null, ProtocolRequest.RequestPriority.PriorityHigh);
@@ -97,11 +146,19 @@
                                             // another ping is queued.
                                             bool pong = response.Parameter["pong"];
                                             long pid = response.Parameter["pid"];
-                                            if (!pong || pid != _process.Id)
+
+                                            // A late reply must not mark an exited daemon as
+                                            // running, nor start another ping for it.
+                                            if (IsObsolete(pinged))
                                             {
-                                                Dispatcher.CurrentDispatcher.Invoke(new Action(CheckForRunning),
+                                                return;
+                                            }
+
+                                            if (!pong || pid != pinged.Id)
+                                            {
+                                                Dispatcher.CurrentDispatcher.Invoke(new Action<Process>(CheckForRunning),
                                                                                     DispatcherPriority.
-                                                                                        SystemIdle);
+                                                                                        SystemIdle, pinged);
                                             }
                                             else
                                             {
@@ -120,8 +177,8 @@
                                         {
                                             Logger.ErrorFormat("Ping error: {0}", message);
 
-                                            Dispatcher.CurrentDispatcher.Invoke(new Action(CheckForRunning),
-                                                                                DispatcherPriority.SystemIdle);
+                                            Dispatcher.CurrentDispatcher.Invoke(new Action<Process>(CheckForRunning),
+                                                                                DispatcherPriority.SystemIdle, pinged);
                                         }
                                         , 2000 /* this adds a delay to give the daemon a chance to come online without sending more than one request */
                 );
@@ -133,6 +190,15 @@
 
             if (_stop)
             {
+                return;
+            }
+
+            // Only short runs that follow each other add up; a longer run starts the count again.
+            _exitsInARow = _uptime.Elapsed < SettledAfter ? _exitsInARow + 1 : 1;
+            if (_relaunchFailed != null && _exitsInARow > RelaunchDelays.Length)
+            {
+                Logger.ErrorFormat("Daemon exited {0} times in a row, giving up.", _exitsInARow);
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ReportRelaunchFailed));
                 return;
             }
 
@@ -149,15 +215,56 @@
                 Logger.Error("Unexpected termination of daemon, restarting it.");
             }
 
-            // LaunchDaemon replaces _process, so the exited process is reached through sender
-            // afterwards rather than through the field.
+            // Exited is normally raised on a pool thread, so the relaunch is handed to the UI
+            // thread, where the delay timer and the ping callbacks run.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<Process>(ScheduleRelaunch), sender);
+        }
+
+        private void ReportRelaunchFailed()
+        {
+            if (!_stop)
+            {
+                _relaunchFailed();
+            }
+        }
+
+        private void ScheduleRelaunch(Process exited)
+        {
+            // StopDaemon may have been called since the exit was noticed.
+            if (_stop)
+            {
+                return;
+            }
+
+            TimeSpan delay = RelaunchDelays[Math.Min(_exitsInARow, RelaunchDelays.Length) - 1];
+            if (delay == TimeSpan.Zero)
+            {
+                RelaunchDaemon(exited);
+                return;
+            }
+
+            Logger.InfoFormat("Waiting {0} seconds before restarting the daemon.", delay.TotalSeconds);
+            var timer = new DispatcherTimer {Interval = delay};
+            timer.Tick += delegate
+                              {
+                                  timer.Stop();
+                                  // A stop during the wait cancels the relaunch.
+                                  if (!_stop)
+                                  {
+                                      RelaunchDaemon(exited);
+                                  }
+                              };
+            timer.Start();
+        }
+
+        private void RelaunchDaemon(Process exited)
+        {
             string daemonPath = GetDaemonPath();
             LaunchDaemon(daemonPath);
-            // The exited process's handle and pipes are released now that the new one runs.
-            ((Process) sender).Dispose();
-            // Exited is raised on a pool thread, so the new daemon is pinged from the UI
-            // thread, where the ping callbacks run.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(CheckForRunning));
+            // LaunchDaemon has replaced _process, so the exited process's handle and pipes can be
+            // released now.
+            exited.Dispose();
+            CheckForRunning(_process);
         }
 
         private string GetDaemonPath()
